When I type or pipe in commands, the only way to let time pass is to wait a guessed number of seconds. If the guess is short, the printed view is too early; if it is long, the moment has gone.

Add an `until <seconds> [not] <text>` command that runs until the printed view contains the text, or no longer contains it, and reports how long that took or that time ran out. Accept 0 to 600 seconds, and list it in the command help. The program should exit with 1 if any `until` failed or was malformed, otherwise 0.

Time passes in this program through `Wait`, which turns seconds into a frame count by dividing by `Engine.FixedStep` and then steps the engine that many times. The typed wait passes its parsed number to the same method and returns `Status()`. Nothing looks at the game between the first frame and the last, so whoever writes the command has to know in advance how long something takes.

That guess can fail on either side. A short wait prints a view in which the awaited label has not appeared yet, and a long one can run past a label that was there only briefly. What the user usually means is a condition on the printed view, so the command should take that condition, with the seconds serving only as an upper bound.

The condition can be plain text. `Status` already builds the lines a player would see, so a user can copy a piece of that output into the next command. The alternative is a set of named conditions for score, menu and so on, but each would need its own parsing and would repeat what the view already says. Matching text covers every value the view prints, including ones added to it later.

`Status` can't be called on every frame as it stands, because it also moves `s_errorsShown` forward as it adds error lines. If I polled it and threw the results away, errors raised during the wait would be marked as shown and never reach the user. So I split it: `View` builds the lines without the errors, and `Status` takes those lines and appends the unseen errors exactly as it does today. Its output stays the same, and only `View` is used for polling.

A consequence is that the command never matches error text. I think that is right, because the errors describe the engine's trouble and not what the player sees. They still appear in the `Status()` that follows the command's own message, so an error raised halfway through a long wait is reported once, at the end.

I put the seconds before the text. With an optional limit at the end, a text that itself ends in a number would be ambiguous. With the limit first, everything after it is text, apart from a leading `not`. That word only negates when something follows it, so `until 5 not` still looks for the text "not" itself.

The order of checks in the loop matters. The view is tested before any step, so a condition that already holds returns at once with 0 frames. It is tested again after each step, including the last permitted one, and only then does the loop give up. A limit of 0 is therefore a pure check of the present view, which is handy in a piped list of commands.

Take an open menu whose labels line reads `labels: Score=0`, and the input `until 5 Score=10`. Today the word reaches the last `else`, which returns the list of commands, and no frame runs. With the new branch, frames run until the line contains `Score=10`. If `Engine.FixedStep` is 0.02 and that happens on the 60th frame, the reply starts with `"Score=10" seen after 1.2 s`, followed by the status of that same frame. If it never happens, 250 frames run and the reply starts with `"Score=10" not seen within 5 s`.

There is no `Wait(Settle)` after a met condition, unlike the keys and gestures that leave `Run` through its final return. Those need a moment for the game to react, whereas here the interesting frame is the one just reached, and another 0.1 seconds could move past it. So the branch returns directly, as the typed wait does.

Spacing needs some care. The command line is split on spaces and rejoined with single ones, while a label's text may contain line breaks or double spaces. I collapse whitespace in each view line before comparing, so that a label broken over two lines can still be matched by typing its words. This affects only the comparison; the printed status keeps the label as it is.

The match is a case-sensitive substring, which suits text copied from the output but is not exact: `Score=1` also matches `Score=10`. Labels are joined with a comma and a space, so a user can type `Score=1,` to pin the end of a label that is not the last one. I prefer that to a matching syntax. The negated form also holds when the menu with the label is gone, since the text is then absent from the view.

Bad input has to be handled here because the typed wait uses `float.Parse`, which throws on a word that isn't a number. The new command uses `float.TryParse` with the invariant culture and answers with a message. The range test is written so that NaN fails it, and the upper bound of 600 seconds rejects infinity as well as a mistyped number that would keep the loop busy for a very long time. I leave the typed wait's own parsing alone.

Since `Main` always returns 0, a piped list of commands could miss its condition and still look successful. I count each command that runs out of time, and each malformed one too, because a check that never ran has not passed. `Main` returns 1 when the count is above zero. Without `until` the count stays at zero, so such runs still end with 0. The test helper passes its commands to `Commands.Run`, and the count has no influence on the text returned there.

`Commands.Wait` keeps its signature and its rounding; only the conversion to frames moves into a helper that both paths share, so the same number of seconds means the same number of frames. Tests should pin a condition that already holds at 0 seconds, one met partway, one that runs out, the `not` form, a malformed number, and an error raised during the wait that is still printed afterwards. Building the view every frame costs more than a bare step, which is probably acceptable for waits of a few seconds, but it should be checked on a long one.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts, running frames at a fixed step and reading
-// typed commands from standard input; after each it prints what a player would see.
+// typed commands from standard input; after each it prints what a player would see. The exit code
+// is 1 if an "until" command ran out of time or was malformed, otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,11 +9,20 @@
 public static class Commands
 {
     const float Settle = 0.1f;
+    const float LongestUntil = 600f;
     static int s_errorsShown;
 
+    // How many "until" commands ran out of time or were malformed.
+    public static int UnmetCount { get; private set; }
+
+    static int FramesIn(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / Engine.FixedStep);
+    }
+
     public static void Wait(float seconds)
     {
-        int frames = Mathf.RoundToInt(seconds / Engine.FixedStep);
+        int frames = FramesIn(seconds);
         for (int i = 0; i < frames; i++)
         {
             Engine.Step();
@@ -82,6 +92,57 @@
                 break;
         }
         return null;
+    }
+
+    // Whether a line of the view has the text; any run of white space counts as one space, since
+    // a typed text cannot hold more and labels can have line breaks.
+    static bool Shows(string text)
+    {
+        return View()
+            .Select(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+            .Any(l => l.Contains(text));
+    }
+
+    // Runs frames until the view has the text, or with absent until it has it no longer. Looks
+    // before the first frame and after each one; returns false when the limit is used up.
+    static bool StepUntil(string text, bool absent, int limit, out int frames)
+    {
+        frames = 0;
+        while (Shows(text) == absent)
+        {
+            if (frames >= limit)
+            {
+                return false;
+            }
+            Engine.Step();
+            frames++;
+        }
+        return true;
+    }
+
+    // Does "until <seconds> [not] <text>" and returns how it went.
+    static string Until(string[] words)
+    {
+        float seconds;
+        if (words.Length < 3
+            || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0f && seconds <= LongestUntil))
+        {
+            UnmetCount++;
+            return "until needs a number of seconds from 0 to " + LongestUntil + ", then a text";
+        }
+        // A lone "not" is the text itself.
+        bool absent = words[2] == "not" && words.Length > 3;
+        string text = string.Join(" ", words.Skip(absent ? 3 : 2));
+        int frames;
+        bool met = StepUntil(text, absent, FramesIn(seconds), out frames);
+        if (!met)
+        {
+            UnmetCount++;
+        }
+        string time = (frames * Engine.FixedStep).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        return "\"" + text + "\" " + (met ? "" : "not ") + (absent ? "gone" : "seen")
+            + (met ? " after " : " within ") + time + " s";
     }
 
     // Runs one typed command and returns what the player sees afterwards.
@@ -99,6 +160,11 @@
             Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
             return Status();
         }
+        if (words[0] == "until")
+        {
+            // No settling here: the status is that of the frame that met the condition.
+            return Until(words) + "\n" + Status();
+        }
         if (words[0] == "click" && words.Length > 1)
         {
             note = Click(words[1], words.Length > 2 ? words[2] : null);
@@ -113,13 +179,14 @@
         }
         else
         {
-            return "commands: a key (Up Down Space K F S M D I C L T R), tap, swipe up|down, pinch up|down, finger [object], click <Method> [object], wait <seconds>";
+            return "commands: a key (Up Down Space K F S M D I C L T R), tap, swipe up|down, pinch up|down, finger [object], click <Method> [object], wait <seconds>, until <seconds> [not] <text>";
         }
         Wait(Settle);
         return (note != null ? note + "\n" : "") + Status();
     }
 
-    public static string Status()
+    // What the player sees now, without the errors, so that looking at it marks none as shown.
+    static List<string> View()
     {
         List<string> lines = new List<string>();
         GjGameManager game = GjGameManager.Instance;
@@ -144,6 +211,13 @@
             IEnumerable<string> labels = menu.GetComponentsInChildren<UILabel>().Select(l => (l.transform.parent != menu.transform && l.name == "Label" ? l.transform.parent.name : l.name) + "=" + l.text);
             lines.Add("labels: " + string.Join(", ", labels));
         }
+        return lines;
+    }
+
+    // The view, followed by the errors that no earlier status has shown.
+    public static string Status()
+    {
+        List<string> lines = View();
         s_errorsShown = Math.Min(s_errorsShown, Engine.Errors.Count);
         for (; s_errorsShown < Engine.Errors.Count; s_errorsShown++)
         {
@@ -176,6 +250,6 @@
                 Console.WriteLine(Commands.Run(line));
             }
         }
-        return 0;
+        return Commands.UnmetCount > 0 ? 1 : 0;
     }
 }
